HttpService reports a failed request differently depending on how it is executed. ExecuteAsync reads an error body as a JSON string or raw text, so a structured error arrives as unparsed JSON. Execute reads it only as an Error object, so a plain-text or JSON-string body ends as an exception and loses the HTTP status. Both should report the same Error for the same response: always the response's own status, with the body's error message if it has one, otherwise its JSON string, otherwise its raw text. Successful responses and failed sends should behave as today.

The service has two ways to finish a request, and each has its own idea of what an error body looks like. ExecuteAsync creates an Error, copies the response's StatusCode onto it, tries to read the body as a string, and falls back to the raw text when that fails. Execute asks the converter for an Error object directly and hands whatever comes back to HttpResponse. The two agree on success bodies and on very little else.

The worst result is in Execute. A server, or a proxy in front of it, can easily answer with plain text or HTML, and neither parses as an Error. The converter then throws, and the existing comment says the exception falls into the catch below. What started as an ordinary 404 or 502 is treated there like a request that never got an answer, and the caller probably sees a parser message in place of the status.

Even when the body does parse, Execute assigns no status to the Error. It holds only what the body happened to contain. The comment in ExecuteAsync says the status is recorded so that callers reading only the Error still see it, and that reason applies just as much to the other path.

ExecuteAsync has the opposite gap. Take a 409 with the body {"Message":"Name taken"}. Reading that as a string fails, so the catch reads the raw text and Message becomes the whole JSON document. Execute, given the same response, produces an Error whose Message is Name taken but whose status nobody has set. With the change both give statusCode 409 and Message Name taken.

Now take a 404 whose body is the JSON string "Not found", quotes included. ExecuteAsync gives Message Not found and status 404 today, and that stays. Execute tries to turn a string into an Error, which a JSON converter should refuse, so it leaves through the exception route. Afterwards it gives the same 404 and Not found as ExecuteAsync.

I could patch each method where it falls short, but the rules would still sit in two places and drift again. ExecuteAsync already has the right overall shape: send, check the status, read a body, build a response. So I let Execute block on ExecuteAsync and keep one description of what an error is. That also removes the second copy of the success branch, which does the same work with Result in place of await.

Blocking on ExecuteAsync needs some care. Its awaits currently capture the calling context, which is harmless while callers await it, but can deadlock once something waits on Result from a thread that owns such a context. I therefore put ConfigureAwait(false) on every await in that method and in the new helpers. The visible side effect is that body reading no longer has to resume on the caller's context; a caller that awaits ExecuteAsync still resumes wherever its own await says.

The exception shape in Execute matters too. The comment there notes that Result wraps send failures in AggregateException and that HttpResponse takes the inner exception's message. If I made that code asynchronous, the bare exception would reach HttpResponse, and its handling might not cope with a missing inner exception. Keeping a single Result on the outer task keeps the wrapper, with the original failure directly inside it, because the awaits within ExecuteAsync unwrap as they go. A timeout or a success body that will not parse therefore reaches the catch wrapped as before.

For the body itself I try the most specific reading first. ReadStructuredErrorAsync asks for an Error and returns null if that fails, since failing to match that shape is an expected outcome here and no reason to abandon the response. When it yields an Error I keep that object, so anything else the converter filled in survives. Then I overwrite statusCode with the response's value. A body that claims a different status loses to the actual one, which is a change for Execute and the one I want.

A body such as {"code":1} is the awkward middle case. A lenient converter may accept it as an Error with no Message, and returning that alone would tell the user nothing. ExecuteAsync gives the raw text {"code":1} there today. So whenever the Message is blank I go on to the string and raw text steps, and the raw JSON becomes the message on both paths. If the converter is strict and rejects the unknown member, the structured step returns null and the outcome is the same.

An empty body needs no branch of its own. The structured step most likely gives null, a new Error is created and gets its status, and the string step runs exactly as ExecuteAsync runs it now, so its Message for an empty body does not move. Execute gains a real Error with a status, where a converter returning null would have passed null along. I deliberately keep the try and catch of the string step in its present form, including that raw text is read only after the string attempt throws.

Trying two readings of one body raises the question of whether it can be consumed twice. The present code already falls back to ReadAsStringAsync after a converter attempt, but running the converter twice on the same content is riskier: if it reads through a stream, the second attempt may start at the end or meet a closed stream. I give the structured attempt its own ByteArrayContent, built from the body's bytes and carrying the same Content-Type so that the charset is still honoured. The original content is left for the string step. Copying an error body costs little, and success bodies are not copied.

No public signature changes. The Android application class holds a field of this service type, and it keeps compiling as it is. What it could notice is the content of an Error: code that parses Message from ExecuteAsync as JSON would now find the extracted message whenever the body has one. I still have to check whether anything does that. The summary at the top of the class also describes both methods as sending for themselves, so it has to say that Execute goes through ExecuteAsync.

Tests should run each error body through both methods and compare the results: a structured error, a JSON string, plain text, an object without a message, and an empty body, each with a status that differs from any status inside the body. One test should use a converter that reads through a stream and disposes it, to pin down the separate copy. Another should have the send itself fail and check that Execute still hands over a response carrying the inner exception's message, while ExecuteAsync still throws. A last one should confirm that a success body deserialises to the same value on both paths.

@@ -2,8 +2,9 @@
  * Creates requests against a base URL and sends them all through one shared HttpClient. Get, Post,
  * Put and Delete go through SendRequest, which hands each new HttpRequest this service as its
  * executor. The request later calls back into ExecuteAsync or Execute with its finished message.
- * Both send through ExecuteHttpRequestAsync, then turn a success status into a typed body and any
- * other status into an Error. Disposing the service disposes the client, so later sends fail.
+ * Execute blocks on ExecuteAsync, so both turn a success status into a typed body and any other
+ * status into the same Error, which carries the response's status and a message taken from the
+ * body. Disposing the service disposes the client, so later sends fail.
  */
 using System;
 using System.Net.Http;
@@ -95,34 +96,18 @@
 
         public async Task<HttpResponse<T>> ExecuteAsync<T>(HttpRequestMessage httpRequestMessage)
         {
-            using (var httpResponseMessage = await ExecuteHttpRequestAsync(httpRequestMessage))
+            // Execute blocks on this method, so no await in it or in its helpers may need the
+            // caller's synchronization context to resume.
+            using (var httpResponseMessage = await ExecuteHttpRequestAsync(httpRequestMessage).ConfigureAwait(false))
             {
                 // True only for 2xx statuses.
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
-                    var deserialisedBody = await _contentConverter.DeserializeAsync<T>(httpResponseMessage.Content);
+                    var deserialisedBody = await _contentConverter.DeserializeAsync<T>(httpResponseMessage.Content).ConfigureAwait(false);
                     return new HttpResponse<T>(httpResponseMessage, deserialisedBody);
                 }
                 
-                Error error = new Error();
-                // The status is recorded on the error so callers reading only the Error still see
-                // it.
-                error.statusCode = httpResponseMessage.StatusCode;
-                
-                // Error bodies are read as a JSON string here, falling back to the raw text, but as
-                // an Error object in Execute.
-                string deserialisedError;
-                // A body of "\"Not found\"" yields Not found; a body like {"code":1} cannot be
-                // read as a string, so its raw text becomes the message.
-                try
-                {
-                    deserialisedError = await _contentConverter.DeserializeAsync<string>(httpResponseMessage.Content);
-                }
-                catch (Exception)
-                {
-                    deserialisedError = await httpResponseMessage.Content.ReadAsStringAsync();
-                }
-                error.Message = deserialisedError;
+                var error = await ReadErrorAsync(httpResponseMessage).ConfigureAwait(false);
                 
                 return new HttpResponse<T>(httpResponseMessage, default(T), error);
             }
@@ -137,23 +122,9 @@
                 HttpResponse<T> response;
                 try
                 {
-                    // Result wraps send failures in AggregateException; HttpResponse takes the
-                    // inner exception's message.
-                    using (var httpResponseMessage = ExecuteHttpRequestAsync(httpRequestMessage).Result)
-                    {
-                        if (httpResponseMessage.IsSuccessStatusCode)
-                        {
-                            var deserialisedBody = _contentConverter.DeserializeAsync<T>(httpResponseMessage.Content).Result;
-                            response = new HttpResponse<T>(httpResponseMessage, deserialisedBody );
-                        }
-                        else
-                        {
-                            // Here a non-success body is read as an Error object; if it cannot be
-                            // parsed as one, the exception falls into the catch below.
-                            var deserialisedError = _contentConverter.DeserializeAsync<Error>(httpResponseMessage.Content).Result;
-                            response = new HttpResponse<T>(httpResponseMessage, default(T), deserialisedError );
-                        }
-                    }
+                    // Result wraps failures in AggregateException; HttpResponse takes the inner
+                    // exception's message.
+                    response = ExecuteAsync<T>(httpRequestMessage).Result;
                 }
                 catch (Exception ex)
                 {
@@ -161,6 +132,57 @@
                 }
                 callback?.Invoke(response);
             });
+        }
+
+        private async Task<Error> ReadErrorAsync(HttpResponseMessage httpResponseMessage)
+        {
+            var error = await ReadStructuredErrorAsync(httpResponseMessage.Content).ConfigureAwait(false);
+            if (error == null)
+            {
+                error = new Error();
+            }
+            // The status is recorded on the error so callers reading only the Error still see it.
+            // It replaces any status the body itself claims.
+            error.statusCode = httpResponseMessage.StatusCode;
+
+            // An object body without a message, like {"code":1}, still needs some text to show.
+            if (string.IsNullOrWhiteSpace(error.Message))
+            {
+                error.Message = await ReadErrorTextAsync(httpResponseMessage.Content).ConfigureAwait(false);
+            }
+            return error;
+        }
+
+        // Returns null when the body cannot be read as an Error object.
+        private async Task<Error> ReadStructuredErrorAsync(HttpContent content)
+        {
+            try
+            {
+                // The converter may use up the content it is given, and ReadErrorTextAsync may
+                // still need the original.
+                using (var contentCopy = await CopyContentAsync(content).ConfigureAwait(false))
+                {
+                    return await _contentConverter.DeserializeAsync<Error>(contentCopy).ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private async Task<string> ReadErrorTextAsync(HttpContent content)
+        {
+            // A body of "\"Not found\"" yields Not found; a body like {"code":1} cannot be read as
+            // a string, so its raw text becomes the message.
+            try
+            {
+                return await _contentConverter.DeserializeAsync<string>(content).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
         }
 
         private async Task<HttpResponseMessage> ExecuteHttpRequestAsync(HttpRequestMessage httpRequestMessage)
@@ -175,6 +197,15 @@
             return httpResponseMessage;
         }
 
+        private static async Task<HttpContent> CopyContentAsync(HttpContent content)
+        {
+            var body = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var contentCopy = new ByteArrayContent(body);
+            // Keeps the media type and charset the server declared.
+            contentCopy.Headers.ContentType = content.Headers.ContentType;
+            return contentCopy;
+        }
+
         public void Dispose()
         {
             _httpClient.Dispose();
